When a player re-sorts the single-card list and then presses cancel, the new order is lost: the panel that opened the list keeps its old sort option and sort type, because only confirm stores them. Browsing without picking a card therefore means sorting again every time.

Cancel should remember the sort order for the same panels, and in the same places, as confirm does. It must still hand over no card and still do nothing without a previous panel. Tick-mode lists opened from the two combination confirm panels should stay unremembered. Confirm must behave as it does now.

The cancel side of OnClick does one thing today: if preUIPanel is not null, it calls GoBackToGivenView with it. Its comment says outright that the selection and the sort state are both ignored. Ignoring the selection is what cancel means. Ignoring the sort state is a different matter, because the order of a list is a viewing preference and not part of the choice being abandoned.

The confirm side already treats it as a preference. The comment beside the combination panel's assignments says that saving the sort option and type lets the panel reopen the list in the order the user left it. A user who sorts, looks around and backs out has left the list in an order too, yet nothing records it. The cause is simply that every assignment of sortOption and sortType sits inside a confirm branch, next to the call that hands over the card.

So cancel needs the same knowledge confirm has: which object belongs to which panel, and which of its fields to fill. That knowledge is spread over eight branches. Copying those assignments under cancel would work, but it would leave two versions of a mapping that is already irregular, and a later change to one would easily miss the other. I prefer to gather the mapping into one private method, SaveSortState, which both buttons use.

The irregularity is also why I do not reduce this to a helper that takes a drag object and decides between character and item fields. For the panel behind ui_SingleCardList_CharUnitAct, DrillCharAct goes to the character fields. For the main-card switch and main-card act panels, the same display type goes to the item fields. The batch and evolution drill panels use plain SortCardOption and SortType, and the two combination confirm panels use SortCardOptionMain and SortTypeMain. One branch per panel states this honestly.

The main-card switch case has a further quirk worth preserving. The card goes to ui_SingleCardList_MainCardSwitch, while the sort state goes to the drag of ui_SingleCardList_MainCardSwitchSort. It would be tempting to tidy that while moving it, but it would alter what confirm stores, so the target stays and the comment explaining it travels along.

I also carry the display-type tests over exactly as they stand. In the first panel's tests, DrillCharAct appears in both the first condition and the else-if, so its second appearance can never decide anything. It is harmless, and whether another type was meant there is a separate question. Guessing at it here would mix a mapping change into work whose promise is that confirm stores the same values in the same fields.

For confirm, the position of each call matters as much as its content. The method is called where the assignments used to be: after the card has been handed over and before the transition. Where the assignments sat inside a tmp != null block, the call sits there as well, so a Transform without a SingleCard still saves nothing. Display type is still read after the hand-over, as now. The method does compare preUIPanel again, which assumes that handing over a card does not change it. The transition calls read it again afterwards as well, so that is probably a safe assumption.

For cancel, the call goes before GoBackToGivenView and inside the existing null check. Going back first would risk the opening panel reading its sort fields before they are updated, or the list information being reset before it is copied. Keeping the call under the null check means that cancel without a previous panel does nothing at all, as today.

Tick mode needs deliberate handling. In the two combination confirm panels, the assignments stand next to MainCardSelected, so the Main fields describe the list from which one main card is highlighted. A list with showCheck set can serve another purpose, such as sacrifices, and writing its order into those fields on cancel would disturb the main card's list. The method therefore saves for these two panels only while showCheck is false. On the single-select confirm path the flag is false anyway, so that path is unaffected.

The batch panel is different, because its saved order belongs to the ticked list itself. Its confirm call remains beside ChangeCardList, and cancel saves the order however many cards are ticked. For character selection, overlayPanelManager can be null, and confirm allows for that, so the method has to check it too. Otherwise cancel would throw before going back, which would be a worse result than a forgotten order.

Take a list opened from panelSingleCardList_CharUnitAct with display type EvolveCharAct. Suppose drag.SortCardOptionChar holds option A and the user changes the list's sortOption to B. Pressing cancel under the present lines goes back and leaves A in place. Under the new lines SaveSortState puts B into SortCardOptionChar and the list's sortType into SortTypeChar, and only then goes back. Pressing confirm with a card selected stores B in both versions.

As a second example, take panelCombinationConfirm with SortCardOptionMain at A and the list at B. With showCheck false, cancel leaves A today and stores B afterwards. With showCheck true, cancel leaves A today and still leaves A afterwards, because the guard skips both assignments. No card is passed to ui_CombinationConfirm in either case, since the method contains no selection call.

One assumption still has to be checked. Three panels store their order through a drag object, and until now that object has been used only after a card was handed over. It is probably set when the list opens, since it holds the sort fields for that list, but cancel will now rely on it without a prior hand-over. If it turned out to be assigned during the hand-over, those panels would need it set earlier.

Tests should pin down cancel for each of the eight panels: the expected fields receive the list's sort option and type, no selection method is called, and GoBackToGivenView still receives preUIPanel. The display types deserve coverage on both the character and item sides, along with one matching neither, which stores nothing. Further cases are showCheck on the two combination confirm panels, a null overlayPanelManager, and a null preUIPanel. For confirm, comparing the stored fields before and after for each panel is enough to show that the mapping survived the move. The comments at the top of the file, on OnClick and beside cancel also need to say that cancel now carries the sort order back, because they would otherwise contradict the behaviour.

@@ -3,9 +3,9 @@
  * selection state held in Main.gUIManager.singleCardListInfo and uses preUIPanel to tell which
  * panel opened the list. It then hands the chosen card or ticked cards to that panel's UI object,
  * copies the list's current sort option and sort type back to it, and calls the transition method
- * matching that panel. On cancel, it returns to preUIPanel without handing anything over. All
- * state is shared through the static Main object, so singleCardListInfo must already be filled in
- * before either button is pressed.
+ * matching that panel. On cancel, it hands over no card but still copies the sort option and sort
+ * type back, then returns to preUIPanel. All state is shared through the static Main object, so
+ * singleCardListInfo must already be filled in before either button is pressed.
  */
 using UnityEngine;
 
@@ -23,7 +23,8 @@
     /// <summary>
     /// Most confirm branches follow the same order: read the selection, pass it to the originating
     /// panel, save the sort state, then transition. A branch that returns early leaves the list
-    /// screen open with nothing applied.
+    /// screen open with nothing applied. Cancel saves the sort state and goes back, and it never
+    /// reads the selection.
     /// </summary>
     void OnClick()
     {
@@ -49,21 +50,7 @@
                     SingleCard tmp = card.GetComponent<SingleCard>();
                     Main.gUIManager.ui_SingleCardList_CharUnitAct.CardSelected(tmp);
 
-                    // Character-act display types save the sort state into the character-side
-                    // fields of the drag object, and item-act types such as DrillItemAct save it
-                    // into the item-side fields.
-                    if (Main.gUIManager.singleCardListInfo.displayType == SingleCardListInfo.DisplayType.DrillCharAct ||
-                        Main.gUIManager.singleCardListInfo.displayType == SingleCardListInfo.DisplayType.EvolveCharAct)
-                    {
-                        Main.gUIManager.ui_SingleCardList_CharUnitAct.drag.SortCardOptionChar = Main.gUIManager.singleCardListInfo.sortOption;
-                        Main.gUIManager.ui_SingleCardList_CharUnitAct.drag.SortTypeChar = Main.gUIManager.singleCardListInfo.sortType;
-                    }
-                    else if (Main.gUIManager.singleCardListInfo.displayType == SingleCardListInfo.DisplayType.DrillItemAct ||
-                        Main.gUIManager.singleCardListInfo.displayType == SingleCardListInfo.DisplayType.DrillCharAct)
-                    {
-                        Main.gUIManager.ui_SingleCardList_CharUnitAct.drag.SortCardOptionItem = Main.gUIManager.singleCardListInfo.sortOption;
-                        Main.gUIManager.ui_SingleCardList_CharUnitAct.drag.SortTypeItem = Main.gUIManager.singleCardListInfo.sortType;
-                    }
+                    SaveSortState();
 
                     // Plain TransitionView is used for this panel, while the combination, batch,
                     // evolution drill and selection panels each go through their own transition
@@ -115,10 +102,7 @@
                         {
                             Main.gUIManager.ui_CombinationConfirm.MainCardSelected(tmp);
 
-                            // Saving the sort option and type lets the combination panel reopen
-                            // the list in the same order the user left it.
-                            Main.gUIManager.ui_CombinationConfirm.SortCardOptionMain = Main.gUIManager.singleCardListInfo.sortOption;
-                            Main.gUIManager.ui_CombinationConfirm.SortTypeMain = Main.gUIManager.singleCardListInfo.sortType;
+                            SaveSortState();
 
                             if (!Main.uiInputLock.newInterfaceEnable)
                             {
@@ -172,8 +156,7 @@
                         {
                             Main.gUIManager.ui_CombinationConfirmEvoSacri8.MainCardSelected(tmp);
 
-                            Main.gUIManager.ui_CombinationConfirmEvoSacri8.SortCardOptionMain = Main.gUIManager.singleCardListInfo.sortOption;
-                            Main.gUIManager.ui_CombinationConfirmEvoSacri8.SortTypeMain = Main.gUIManager.singleCardListInfo.sortType;
+                            SaveSortState();
 
                             if (!Main.uiInputLock.newInterfaceEnable)
                             {
@@ -196,8 +179,7 @@
                         // panel's whole card list.
                         Main.gUIManager.ui_CombinationConfirmBatch.ChangeCardList(Main.gUIManager.singleCardListInfo.GetCurrentSelectedTickedPartner());
 
-                        Main.gUIManager.ui_CombinationConfirmBatch.SortCardOption = Main.gUIManager.singleCardListInfo.sortOption;
-                        Main.gUIManager.ui_CombinationConfirmBatch.SortType = Main.gUIManager.singleCardListInfo.sortType;
+                        SaveSortState();
 
                         Main.gUIManager.TransitionViewToCombinationBatch(Main.gUIManager.singleCardListInfo.preUIPanel);
                     }
@@ -217,8 +199,7 @@
                     {
                         Main.gUIManager.ui_CombinationConfirmEvoDrill.CardSelected(tmp);
 
-                        Main.gUIManager.ui_CombinationConfirmEvoDrill.SortCardOption = Main.gUIManager.singleCardListInfo.sortOption;
-                        Main.gUIManager.ui_CombinationConfirmEvoDrill.SortType = Main.gUIManager.singleCardListInfo.sortType;
+                        SaveSortState();
                     }
 
                     // This panel returns through the same transition method as the combination
@@ -247,8 +228,7 @@
                             Main.gUIManager.overlayPanelManager.ReplaceCenterCardInEdit(
                                 tmp.partnerInfo.partnerID, tmp.partnerInfo.partnerUniqueID);
 
-                            Main.gUIManager.overlayPanelManager.SortCardOption = Main.gUIManager.singleCardListInfo.sortOption;
-                            Main.gUIManager.overlayPanelManager.SortType = Main.gUIManager.singleCardListInfo.sortType;
+                            SaveSortState();
                         }
                     }
 
@@ -267,22 +247,7 @@
                     SingleCard tmp = card.GetComponent<SingleCard>();
                     Main.gUIManager.ui_SingleCardList_MainCardSwitch.OnCardSelected(tmp);
 
-                    // Character-type display values save the sort state into the character fields
-                    // and the other listed types into the item fields. Here they are written to
-                    // the drag of the MainCardSwitchSort object, not the object that received the
-                    // card.
-                    if (Main.gUIManager.singleCardListInfo.displayType == SingleCardListInfo.DisplayType.MainCardEvolveChar ||
-                    Main.gUIManager.singleCardListInfo.displayType == SingleCardListInfo.DisplayType.EvolveMainPopByEvoSacri8)
-                    {
-                        Main.gUIManager.ui_SingleCardList_MainCardSwitchSort.drag.SortCardOptionChar = Main.gUIManager.singleCardListInfo.sortOption;
-                        Main.gUIManager.ui_SingleCardList_MainCardSwitchSort.drag.SortTypeChar = Main.gUIManager.singleCardListInfo.sortType;
-                    }
-                    else if (Main.gUIManager.singleCardListInfo.displayType == SingleCardListInfo.DisplayType.DrillCharAct ||
-                    Main.gUIManager.singleCardListInfo.displayType == SingleCardListInfo.DisplayType.EvolveCharAct)
-                    {
-                        Main.gUIManager.ui_SingleCardList_MainCardSwitchSort.drag.SortCardOptionItem = Main.gUIManager.singleCardListInfo.sortOption;
-                        Main.gUIManager.ui_SingleCardList_MainCardSwitchSort.drag.SortTypeItem = Main.gUIManager.singleCardListInfo.sortType;
-                    }
+                    SaveSortState();
 
                     Main.gUIManager.TransitionViewToMainCardSwitch(Main.gUIManager.singleCardListInfo.preUIPanel);
                 }
@@ -298,20 +263,7 @@
                     SingleCard tmp = card.GetComponent<SingleCard>();
                     Main.gUIManager.ui_SingleCardList_MainCardAct.CardSelected(tmp);
 
-                    // Depending on the display type, the sort state goes into either the character
-                    // or the item fields of this panel's drag object.
-                    if (Main.gUIManager.singleCardListInfo.displayType == SingleCardListInfo.DisplayType.EvolveMainPopByEvoSacri8 ||
-                    Main.gUIManager.singleCardListInfo.displayType == SingleCardListInfo.DisplayType.DrillMainPopByEvoSacri8)
-                    {
-                        Main.gUIManager.ui_SingleCardList_MainCardAct.drag.SortCardOptionChar = Main.gUIManager.singleCardListInfo.sortOption;
-                        Main.gUIManager.ui_SingleCardList_MainCardAct.drag.SortTypeChar = Main.gUIManager.singleCardListInfo.sortType;
-                    }
-                    else if (Main.gUIManager.singleCardListInfo.displayType == SingleCardListInfo.DisplayType.DrillCharAct ||
-                    Main.gUIManager.singleCardListInfo.displayType == SingleCardListInfo.DisplayType.MainCardEvolveChar)
-                    {
-                        Main.gUIManager.ui_SingleCardList_MainCardAct.drag.SortCardOptionItem = Main.gUIManager.singleCardListInfo.sortOption;
-                        Main.gUIManager.ui_SingleCardList_MainCardAct.drag.SortTypeItem = Main.gUIManager.singleCardListInfo.sortType;
-                    }
+                    SaveSortState();
 
                     // The return uses plain TransitionView, as the first branch does.
                     Main.gUIManager.TransitionView(Main.gUIManager.singleCardListInfo.preUIPanel);
@@ -320,14 +272,119 @@
         }
         else
         {
-            // Cancel ignores the selection and sort state entirely, and a null previous panel
-            // leaves the list open.
+            // Cancel ignores the selection entirely, and a null previous panel leaves the list
+            // open.
             if (Main.gUIManager.singleCardListInfo.preUIPanel != null)
             {
+                // The order of the list is a viewing preference, not part of the choice being
+                // cancelled, so it is kept. It is saved before leaving, while the list's state is
+                // still in place.
+                SaveSortState();
+
                 // GoBackToGivenView is used instead of the transition methods, so no selection
                 // callback runs before leaving.
                 Main.gUIManager.GoBackToGivenView(Main.gUIManager.singleCardListInfo.preUIPanel);
             }
         }
     }
+
+    /// <summary>
+    /// Copies the list's sort option and sort type to the object behind preUIPanel, which lets that
+    /// panel reopen the list in the same order the user left it. Both buttons use it, and it never
+    /// touches the selection. The caller has already checked that preUIPanel is not null.
+    /// </summary>
+    void SaveSortState()
+    {
+        if (Main.gUIManager.singleCardListInfo.preUIPanel == Main.gUIManager.panelSingleCardList_CharUnitAct)
+        {
+            // Character-act display types save the sort state into the character-side fields of the
+            // drag object, and item-act types such as DrillItemAct save it into the item-side
+            // fields.
+            if (Main.gUIManager.singleCardListInfo.displayType == SingleCardListInfo.DisplayType.DrillCharAct ||
+                Main.gUIManager.singleCardListInfo.displayType == SingleCardListInfo.DisplayType.EvolveCharAct)
+            {
+                Main.gUIManager.ui_SingleCardList_CharUnitAct.drag.SortCardOptionChar = Main.gUIManager.singleCardListInfo.sortOption;
+                Main.gUIManager.ui_SingleCardList_CharUnitAct.drag.SortTypeChar = Main.gUIManager.singleCardListInfo.sortType;
+            }
+            else if (Main.gUIManager.singleCardListInfo.displayType == SingleCardListInfo.DisplayType.DrillItemAct ||
+                Main.gUIManager.singleCardListInfo.displayType == SingleCardListInfo.DisplayType.DrillCharAct)
+            {
+                Main.gUIManager.ui_SingleCardList_CharUnitAct.drag.SortCardOptionItem = Main.gUIManager.singleCardListInfo.sortOption;
+                Main.gUIManager.ui_SingleCardList_CharUnitAct.drag.SortTypeItem = Main.gUIManager.singleCardListInfo.sortType;
+            }
+        }
+        else if (Main.gUIManager.singleCardListInfo.preUIPanel == Main.gUIManager.panelCombinationConfirm)
+        {
+            // The Main fields belong to the single-select list, so the order of a tick-mark list
+            // must not overwrite them.
+            if (!Main.gUIManager.singleCardListInfo.showCheck)
+            {
+                Main.gUIManager.ui_CombinationConfirm.SortCardOptionMain = Main.gUIManager.singleCardListInfo.sortOption;
+                Main.gUIManager.ui_CombinationConfirm.SortTypeMain = Main.gUIManager.singleCardListInfo.sortType;
+            }
+        }
+        else if (Main.gUIManager.singleCardListInfo.preUIPanel == Main.gUIManager.panelCombinationConfirmEvoSacri8)
+        {
+            // Only the single-select list is remembered here too.
+            if (!Main.gUIManager.singleCardListInfo.showCheck)
+            {
+                Main.gUIManager.ui_CombinationConfirmEvoSacri8.SortCardOptionMain = Main.gUIManager.singleCardListInfo.sortOption;
+                Main.gUIManager.ui_CombinationConfirmEvoSacri8.SortTypeMain = Main.gUIManager.singleCardListInfo.sortType;
+            }
+        }
+        else if (Main.gUIManager.singleCardListInfo.preUIPanel == Main.gUIManager.panelCombinationConfirmBatch)
+        {
+            Main.gUIManager.ui_CombinationConfirmBatch.SortCardOption = Main.gUIManager.singleCardListInfo.sortOption;
+            Main.gUIManager.ui_CombinationConfirmBatch.SortType = Main.gUIManager.singleCardListInfo.sortType;
+        }
+        else if (Main.gUIManager.singleCardListInfo.preUIPanel == Main.gUIManager.panelCombinationConfirmEvoDrill)
+        {
+            Main.gUIManager.ui_CombinationConfirmEvoDrill.SortCardOption = Main.gUIManager.singleCardListInfo.sortOption;
+            Main.gUIManager.ui_CombinationConfirmEvoDrill.SortType = Main.gUIManager.singleCardListInfo.sortType;
+        }
+        else if (Main.gUIManager.singleCardListInfo.preUIPanel == Main.gUIManager.panelSingleCardList_CharSelection)
+        {
+            // Without an overlay panel manager there is nowhere to keep the order.
+            if (Main.gUIManager.overlayPanelManager != null)
+            {
+                Main.gUIManager.overlayPanelManager.SortCardOption = Main.gUIManager.singleCardListInfo.sortOption;
+                Main.gUIManager.overlayPanelManager.SortType = Main.gUIManager.singleCardListInfo.sortType;
+            }
+        }
+        else if (Main.gUIManager.singleCardListInfo.preUIPanel == Main.gUIManager.panelSingleCardList_MainCardSwitch)
+        {
+            // Character-type display values save the sort state into the character fields and the
+            // other listed types into the item fields. Here they are written to the drag of the
+            // MainCardSwitchSort object, not the object that receives the card on confirm.
+            if (Main.gUIManager.singleCardListInfo.displayType == SingleCardListInfo.DisplayType.MainCardEvolveChar ||
+                Main.gUIManager.singleCardListInfo.displayType == SingleCardListInfo.DisplayType.EvolveMainPopByEvoSacri8)
+            {
+                Main.gUIManager.ui_SingleCardList_MainCardSwitchSort.drag.SortCardOptionChar = Main.gUIManager.singleCardListInfo.sortOption;
+                Main.gUIManager.ui_SingleCardList_MainCardSwitchSort.drag.SortTypeChar = Main.gUIManager.singleCardListInfo.sortType;
+            }
+            else if (Main.gUIManager.singleCardListInfo.displayType == SingleCardListInfo.DisplayType.DrillCharAct ||
+                Main.gUIManager.singleCardListInfo.displayType == SingleCardListInfo.DisplayType.EvolveCharAct)
+            {
+                Main.gUIManager.ui_SingleCardList_MainCardSwitchSort.drag.SortCardOptionItem = Main.gUIManager.singleCardListInfo.sortOption;
+                Main.gUIManager.ui_SingleCardList_MainCardSwitchSort.drag.SortTypeItem = Main.gUIManager.singleCardListInfo.sortType;
+            }
+        }
+        else if (Main.gUIManager.singleCardListInfo.preUIPanel == Main.gUIManager.panelSingleCardList_MainCardAct)
+        {
+            // Depending on the display type, the sort state goes into either the character or the
+            // item fields of this panel's drag object.
+            if (Main.gUIManager.singleCardListInfo.displayType == SingleCardListInfo.DisplayType.EvolveMainPopByEvoSacri8 ||
+                Main.gUIManager.singleCardListInfo.displayType == SingleCardListInfo.DisplayType.DrillMainPopByEvoSacri8)
+            {
+                Main.gUIManager.ui_SingleCardList_MainCardAct.drag.SortCardOptionChar = Main.gUIManager.singleCardListInfo.sortOption;
+                Main.gUIManager.ui_SingleCardList_MainCardAct.drag.SortTypeChar = Main.gUIManager.singleCardListInfo.sortType;
+            }
+            else if (Main.gUIManager.singleCardListInfo.displayType == SingleCardListInfo.DisplayType.DrillCharAct ||
+                Main.gUIManager.singleCardListInfo.displayType == SingleCardListInfo.DisplayType.MainCardEvolveChar)
+            {
+                Main.gUIManager.ui_SingleCardList_MainCardAct.drag.SortCardOptionItem = Main.gUIManager.singleCardListInfo.sortOption;
+                Main.gUIManager.ui_SingleCardList_MainCardAct.drag.SortTypeItem = Main.gUIManager.singleCardListInfo.sortType;
+            }
+        }
+    }
 }
